After a nearest-point query on a segment, the public static results can't be trusted when the answer is an endpoint. The forward distance keeps whatever an earlier query left there, and if the second segment point is the closer one, the two distances come out the opposite way round from a query that lands inside the segment. A segment whose two points coincide reports the full target distance as forward distance. Every query should leave distances and forward distance that match its own nearer and farther points. The returned point and the closer-endpoint results must stay as they are.

GetNearstPointInSegment answers in two ways: it returns the nearest point, and it leaves distance1, distance2, closeFirstPoint, closePoint1, closePoint2 and nearstForwardDistance behind in public static fields. The return value is fine. The trouble is in the fields, because the method has two exits and only one of them finishes the bookkeeping.

The early exit is taken when the angle at closePoint1 is 90 or more. At that moment distance1 still means the distance to segmentPoint1, since the swap that turns it into the distance to closePoint1 sits further down. nearstForwardDistance is also assigned only further down, so on this exit it keeps the value from some earlier query. The fields then mix two different meanings and sometimes two different queries, with nothing to tell a caller which case applies.

A concrete pair shows it. Take a segment from the origin to (4, 0, 0) and query (3, 2, 0): the nearer point is (4, 0, 0), the projection is 1 long, and nearstForwardDistance becomes 1. Now query (6, 1, 0). The second point is closer again, the angle is about 153 degrees, and the method returns (4, 0, 0) at once. distance1 is left at about 6.08 and distance2 at about 2.24, although closePoint1 is the point 2.24 away, and nearstForwardDistance still says 1. With the new lines the same query leaves distance1 at about 2.24, distance2 at about 6.08 and nearstForwardDistance at 0.

There is a third, quieter case in the same lines. If both segment points coincide, dic is the zero vector, and Vector3.Angle returns 0 for that. The 90 degree check lets it through, and the projection becomes the cosine of 0 times distance1. For a segment collapsed at the origin and a target at (0, 3, 0), the method returns the origin, because the normalized zero vector contributes nothing, but nearstForwardDistance ends up as 3. The nearest point is the endpoint itself, so the right value is 0.

For the distances, I want the ordering decided in the same place as the ordering of the points. The two raw distances go into locals, closeFirstPoint is taken from them with the same less-or-equal comparison, and distance1 and distance2 are then picked with the same conditional that picks closePoint1 and closePoint2. After that no exit can see them the wrong way round, and the later swap has no work left to do. Moving the swap above the early return would also work, but it keeps a stretch in which distance1 means something else, and that is how this went wrong in the first place.

For the forward distance, the smallest repair would be to set it to 0 before the early return. That cures the stale value but not the collapsed segment, which never reaches that branch and would need a check of its own. A dot product of the target offset with the unit direction covers both. It gives the signed projection length directly, it is zero or negative exactly where the angle is 90 or more, and against a zero direction it is 0. One test, at or below zero, then selects the endpoint in every such case, and the branch writes 0 before returning.

It also drops a detour. The present code turns the offset into an angle through Vector3.Angle, then converts it to radians, takes the cosine and multiplies by distance1, which is the dot product with extra rounding. Results inside the segment can therefore differ in the last float digits but in nothing that matters. For (3, 2, 0) the offset from (4, 0, 0) is (-1, 2, 0), the direction is (-1, 0, 0), the dot product is 1 and the returned point is (3, 0, 0), the same as now.

No upper limit is needed. closePoint1 is always the nearer of the two endpoints, so the projection measured from it can't pass the middle of the segment. I put that in a comment, because a reader used to clamping at both ends will look for the missing half. On a tie closeFirstPoint stays true, so the first segment point remains closePoint1 and both distances are equal anyway.

The private static angle field is only written and read by this calculation as far as these lines go, so it leaves with it. I have to confirm that nothing else in the class reads it; being private, any remaining use would fail to compile. The field declarations gain short comments saying what each value is measured from, since the names alone don't, and the header comment should say that every call writes all of the fields.

What callers notice is confined to the fields. distance1 and distance2 trade places when the second point is nearer and the answer is that endpoint, and nearstForwardDistance becomes 0 whenever the nearest point is closePoint1. Code that worked around the old order by comparing the distances with closeFirstPoint would probably be affected, so uses of distance1 and distance2 elsewhere need a look. The existing tests check returned points, closeFirstPoint and a forward distance of 1 for the (3, 2, 0) query, and all of those hold.

A test should run the interior query first and the one past the far end second, so a leftover value would show, then assert all three numbers. A mirrored query past the first point should give distance1 as the smaller value too. A last case with both segment points equal should return that point with a forward distance of 0.

@@ -2,8 +2,8 @@
  * Static geometry helpers. One finds the nearest point on a line segment to a position. The other
  * gives the signed angle between two directions around a world up axis, plus a corner vector along
  * their bisector. The segment query also leaves its distances, which endpoint was closer and the
- * forward distance in public static fields, so each call overwrites what the previous one left
- * there.
+ * forward distance in public static fields. Every call writes all of them, whether the nearest
+ * point is an endpoint or lies between the two, so they always describe the latest query.
  */
 using UnityEngine;
 using System;
@@ -11,39 +11,44 @@
 {
 
 
+	// Distances from the target to closePoint1 and closePoint2, in that order, so distance1 is
+	// never the larger one.
 	public static float distance1 = 0;
 	public static float distance2;
+	// True when segmentPoint1 is the nearer endpoint; a tie counts as true.
 	public static bool closeFirstPoint;
+	// The nearer and the farther endpoint of the segment.
 	public static Vector3 closePoint1, closePoint2;
-	private static  float angle;
+	// Distance from closePoint1 towards closePoint2 at which the nearest point lies, 0 when
+	// closePoint1 itself is the nearest point.
 	public static float nearstForwardDistance;
 	public static Vector3 GetNearstPointInSegment(Vector3 targetPosition,Vector3 segmentPoint1, Vector3 segmentPoint2){
 		//获取 线点最近的点
-		distance1 = Vector3.Distance (targetPosition, segmentPoint1);
-		distance2 = Vector3.Distance (targetPosition, segmentPoint2);
-		closeFirstPoint = distance1 <= distance2;
+		float firstDistance = Vector3.Distance (targetPosition, segmentPoint1);
+		float secondDistance = Vector3.Distance (targetPosition, segmentPoint2);
+		closeFirstPoint = firstDistance <= secondDistance;
+		// The distances are ordered together with the points, so distance1 belongs to closePoint1
+		// whichever way the method returns.
+		distance1 = closeFirstPoint ? firstDistance : secondDistance;
+		distance2 = closeFirstPoint ? secondDistance : firstDistance;
 		closePoint1 = closeFirstPoint ? segmentPoint1 : segmentPoint2;
 		closePoint2 = closeFirstPoint ? segmentPoint2 : segmentPoint1;
-		Vector3 dic=(closePoint2 - closePoint1);
+		// Unit direction along the segment, or zero when both segment points coincide. The
+		// projection below is then 0 and the endpoint is returned.
+		Vector3 dic=(closePoint2 - closePoint1).normalized;
 
-		angle = Vector3.Angle(targetPosition - closePoint1, dic);
-		// An angle of 90 or more at the nearer endpoint means the projection falls outside the
-		// segment on that side, so the endpoint itself is nearest.
-		if (angle >= 90) {
+		// Signed projection length along the segment from closePoint1, e.g. a target 5 away at
+		// 60 degrees gives 5 × 0.5 = 2.5. closePoint1 is the nearer endpoint, so the projection
+		// never passes the middle of the segment and needs no upper limit.
+		nearstForwardDistance = Vector3.Dot(targetPosition - closePoint1, dic);
+		// Zero or less means the projection falls on closePoint1 or outside the segment on that
+		// side, so the endpoint itself is nearest and nothing is left to go forward.
+		if (nearstForwardDistance <= 0) {
+			nearstForwardDistance = 0;
 			return closePoint1;
 		}
-		// The swap keeps distance1 as the distance to closePoint1 when the second segment point
-		// was the closer one.
-		if (!closeFirstPoint) {
-			float distanceTemp = distance2;
-			distance2 = distance1;
-			distance1 = distanceTemp;
-		}
 		
-		// Projection length along the segment from closePoint1, e.g. distance1 5 at 60 degrees
-		// gives 5 × 0.5 = 2.5.
-		nearstForwardDistance = Mathf.Cos(Mathf.Deg2Rad * angle) * distance1;
-		return closePoint1 + dic.normalized * nearstForwardDistance;
+		return closePoint1 + dic * nearstForwardDistance;
 
 
 	}
